The alarm tests cover only the headline paths, so several alarm behaviours can break unnoticed. Nothing checks that a start-on-alarm scan keeps waiting when no alarm comes. Nothing checks that turning stop-on-alarm back off lets the scan run through an alarm. Nothing checks that the limit cells stay locked until an alarm mode is chosen, or that the second instrument's alarms stay separate from the first's. The limit and trend-info tests also stop half way: they skip the refused high limit's cell and never re-tick a channel. These cases need covering.

The file drives the logger against a simulated instrument and checks alarm behaviour through the static Global arrays and the message list. It has one test per feature. Most of them exercise a single direction of a setting and leave its counterpart unchecked.

The start-on-alarm test, ScanSetToStartOnAlarmWaitsForTheAlarm, feeds "chan 101 0 0 0 5". It proves that the scan sits paused and then wakes when the 5 arrives. A scan that woke after some fixed number of intervals, whatever the readings, would pass it as well. I need a test where every reading stays inside the -1/1 limits. With "chan 101 0 0.5" and a 200 ms interval, a 1500 ms pump spans several intervals. ScanStartFlag must still be true, ScanPauseFlag true, ScanSweepTotalCount[0] zero and TotalCount of channel 101 zero. Stopping by hand must then clear the start flag. I leave out any check on the Alarm string here, because I have nothing showing what it holds before the first recorded sweep.

The stop-on-alarm test stores true with OK and shows that Cancel with an unticked box keeps true. It never shows that OK with an unticked box actually stores false, or that a scan then survives an alarm. The new case ticks the box and presses OK, then unticks it and presses OK again, and expects AlarmStopEnable to be false. It then runs "chan 101 0 5" with an end after 4 sweeps. The "Sweep Stop" message must arrive and ScanSweepTotalCount[0] must be 4. ScanStopMode[0] must not be 5, which is the value the existing test pins for an alarm stop. MaxValue must be 5, so the alarming reading was recorded, and no "Alarm Stop" message may appear. Under the present behaviour a regression that ignored the stored false would end the scan in sweep two with mode 5, and this test would catch it.

ReturnSCPIAlarmOutString is checked for indexes 0, 1, 3 and 4, but not 2. The comment already states the mapping of 0 to 3 onto alarm1 to alarm4. A check that index 2 with "101" gives ":outp:alarm3:sour (@101)\n" closes the gap in the middle.

LowLimitAboveHighIsCorrectedWithAWarning checks the cell value after the refused low limit but not after the refused high limit. It also never confirms that the refused high limit leaves the low limit alone. I add that cell 13 shows "1" and that AlarmLowValue is still "1" after "-3" is typed into the high limit. Both follow from the test's own comment that the high limit of -3 is raised to 1 and the low limit is 1 at that point.

The Edit helper asserts that an editing control opens, with the comment "a read-only cell does not open". The limit test's comment says "the limit cells open with an alarm mode". So today a limit cell that opened without a mode would go unnoticed. The new test begins an edit on columns 12 and 13 before any mode is chosen and asserts that EditingControl is null. It then chooses "Low+High" and types -4 and 3. Both are consistent limits, so no message may appear, and AlarmLowValue and AlarmHighValue must hold "-4" and "3". That makes sure the warning path is not raised for valid input, which the existing test cannot show because it only types conflicting limits.

Nothing checks the alarm arrays for instrument index 1, even though the header comment says they are indexed by instrument. A mistake that wrote the second instrument's alarm into row 0 would go unseen. The new test connects two instruments. The first reads 0.5 and the second 5.0, both on Slot1 row 0 with "Low+High" and the default -1/1 limits. Both are started through the multi-control All Start, as the existing multi test does. After two sweeps each, ScanChannelListParameter[0, 0].Alarm must be "0" and [1, 0].Alarm must be "2". The ScanData2dataGridView row must show "2" and the ScanData1dataGridView row "0". I wait on the ScanData2dataGridView cell rather than asserting at once, since the grids may trail the arrays by a refresh. Both start flags must still be set, because stop-on-alarm is not ticked, and All Stop must clear them.

Building two instruments means repeating the Replace("idn TEST,", "idn TEST2,") trick from the multi test. Instead I move it into a small helper next to Instrument. It takes the two names and channel strings, and the multi test uses it too. Its behaviour is unchanged: the same concatenation with the same replacement on the second instrument's text. The comment explaining the maker's name moves onto the helper, and the multi test keeps a short note.

The trend chart info test unticks 101 and checks that plot 0 hides. Re-ticking the channel is not covered, so a handler that can only hide plots would pass. I move the untick sequence into a helper. The helper sets CurrentCell, calls BeginEdit, sets EditingCellFormattedValue and calls dataGridView1_CellContentClick with the row index. The test then unticks with it and afterwards ticks row 0 again. Plot 0 must become visible within five seconds, plot 1 must stay visible, the cell must read true, and no message may be raised.

In the present test app.Messages.Clear() runs between BeginEdit and the handler call. Clearing it just before the helper call is equivalent, because nothing in between raises a message. The existing asserts after the untick stay as they are.

I considered a test of a reading exactly on a limit, and of the other alarm mode entries. I have nothing that tells me whether equality alarms, or what the other combo texts are. Choose would fail on a guessed entry, so I keep to "Low+High" and to readings clearly inside or outside the limits.

Each new test uses an instrument name of its own: NOSTART, NOSTOP, CLOSED, ALARMA and ALARMB. The Instrument summary explains that a fresh name keeps a test from inheriting parameters the program stored at the close of another test. That matters most for the stop-enable test, since AlarmStopEnable is exactly the kind of kept setting that could leak in.

All the calls are ones the file already makes: App.Start, Connect, SetCell, Get, Click with and without a form, WaitFor, Pump, App.Call, the Choose, Edit, Interval and AlarmDialog helpers, and the Global fields already read elsewhere. Assert.Null and Assert.DoesNotContain come from xUnit, which the file already imports, so no new using is needed.

@@ -114,6 +114,33 @@
         }
 
         [Fact]
+        public void ScanSetToStartOnAlarmStaysPausedWhileReadingsStayInside()
+        {
+            // Channel 101 reads 0 and 0.5, both inside the -1/1 limits, so the alarm never comes.
+            using (App app = App.Start(Instrument("NOSTART", "chan 101 0 0.5")))
+            {
+                app.Connect();
+                var grid = app.Get<DataGridView>("Slot1dataGridView1");
+                App.SetCell(grid, 0, 0, true);
+                Choose(grid, 0, 11, "Low+High");                   // limits -1 / 1
+                Interval(app, 200);
+                app.Get<RadioButton>("ScanStartAtAlarm1RadioButton").Checked = true;
+
+                app.Click("toolStripStartButton_Click");
+                // Several 200 ms intervals pass, yet the scan stays paused and records nothing.
+                app.Pump(1500);
+                Assert.True(Global.ScanStartFlag[0]);
+                Assert.True(Global.ScanPauseFlag[0]);
+                Assert.Equal(0, Global.ScanSweepTotalCount[0]);
+                Assert.Equal(0, Global.ScanChannelListParameter[0, 0].TotalCount);
+
+                // Stopping by hand ends the waiting scan.
+                app.Click("toolStripStopButton_Click");
+                Assert.True(app.WaitFor(() => !Global.ScanStartFlag[0], 10));
+            }
+        }
+
+        [Fact]
         public void AlarmDialogStopOnAlarmEndsTheScanAndCancelKeepsTheSetting()
         {
             // The 5 reading breaks the -1/1 limits, which triggers stop on alarm.
@@ -144,12 +171,44 @@
         }
 
         [Fact]
+        public void AlarmDialogOkWithTheStopBoxUntickedLetsTheScanRunThroughTheAlarm()
+        {
+            // The 5 reading breaks the -1/1 limits, but stop on alarm is switched off again.
+            using (App app = App.Start(Instrument("NOSTOP", "chan 101 0 5")))
+            {
+                app.Connect();
+                var grid = app.Get<DataGridView>("Slot1dataGridView1");
+                App.SetCell(grid, 0, 0, true);
+                Choose(grid, 0, 11, "Low+High");
+
+                // OK with the box ticked stores true; a second OK with it unticked stores false.
+                AlarmDialog(app, grid, true, "OkButton");
+                Assert.True(Global.ScanSlot1ChannelParameter[0, 0].AlarmStopEnable);
+                AlarmDialog(app, grid, false, "OkButton");
+                Assert.False(Global.ScanSlot1ChannelParameter[0, 0].AlarmStopEnable);
+
+                Interval(app, 200);
+                app.Get<RadioButton>("ScanEndAtInterval1RadioButton").Checked = true;
+                app.Get<NumericUpDown>("ScanEndInterver1NumericUpDown").Value = 4;
+                app.Click("toolStripStartButton_Click");
+                // The alarm comes in the second sweep, yet the scan runs on to its own end.
+                Assert.True(app.WaitFor(() => app.Messages.Any(m => m.Contains("Sweep Stop")), 10));
+                Assert.Equal(4, Global.ScanSweepTotalCount[0]);
+                Assert.NotEqual(5, Global.ScanStopMode[0]);
+                // A MaxValue of 5 shows that the alarming reading was recorded all the same.
+                Assert.Equal(5, Global.ScanChannelListParameter[0, 0].MaxValue);
+                Assert.DoesNotContain(app.Messages, m => m.Contains("Alarm Stop"));
+            }
+        }
+
+        [Fact]
         public void AlarmOutputCommandRoutesTheChannelToOutputsOneToFour()
         {
             // Output index 0 to 3 becomes alarm1 to alarm4, with the channel list inside (@...)
             // and a newline at the end. Index 4 has no output and gives null.
             Assert.Equal(":outp:alarm1:sour (@101)\n", Form1.ReturnSCPIAlarmOutString(0, "101"));
             Assert.Equal(":outp:alarm2:sour (@101)\n", Form1.ReturnSCPIAlarmOutString(1, "101"));
+            Assert.Equal(":outp:alarm3:sour (@101)\n", Form1.ReturnSCPIAlarmOutString(2, "101"));
             Assert.Equal(":outp:alarm4:sour (@101,102)\n", Form1.ReturnSCPIAlarmOutString(3, "101,102"));
             Assert.Null(Form1.ReturnSCPIAlarmOutString(4, "101"));
         }
@@ -175,6 +234,37 @@
                 Edit(grid, 0, 13, "-3");                           // below the low limit now 1
                 Assert.Contains(app.Messages, m => m.Contains("Low limit value > High limit value"));
                 Assert.Equal("1", Global.ScanSlot1ChannelParameter[0, 0].AlarmHighValue);
+                Assert.Equal("1", grid.Rows[0].Cells[13].Value.ToString());
+                // The refused high limit leaves the low limit at 1.
+                Assert.Equal("1", Global.ScanSlot1ChannelParameter[0, 0].AlarmLowValue);
+            }
+        }
+
+        [Fact]
+        public void LimitCellsOpenForEditingOnlyOnceAnAlarmModeIsChosen()
+        {
+            using (App app = App.Start(Instrument("CLOSED", "chan default 0")))
+            {
+                app.Connect();
+                var grid = app.Get<DataGridView>("Slot1dataGridView1");
+
+                // With no alarm mode the low and high limit cells are read-only and open no editor.
+                foreach (int column in new[] { 12, 13 })
+                {
+                    grid.CurrentCell = grid.Rows[0].Cells[column];
+                    grid.BeginEdit(true);
+                    Assert.Null(grid.EditingControl);
+                }
+
+                // Choosing a mode opens them, and consistent limits are taken as typed with no
+                // warning.
+                Choose(grid, 0, 11, "Low+High");
+                app.Messages.Clear();
+                Edit(grid, 0, 12, "-4");
+                Edit(grid, 0, 13, "3");
+                Assert.Empty(app.Messages);
+                Assert.Equal("-4", Global.ScanSlot1ChannelParameter[0, 0].AlarmLowValue);
+                Assert.Equal("3", Global.ScanSlot1ChannelParameter[0, 0].AlarmHighValue);
             }
         }
 
@@ -202,13 +292,8 @@
                 Assert.Contains(app.Messages, m => m.Contains("The window is already open"));
 
                 // Untick EN of 101 as a click does: the tick is still in edit when the handler runs.
-                rows.CurrentCell = rows.Rows[0].Cells[0];
-                rows.BeginEdit(true);
-                ((IDataGridViewEditingCell)rows.CurrentCell).EditingCellFormattedValue = false;
                 app.Messages.Clear();
-                // The handler is called directly, with the tick still in edit, so it reads the
-                // edited value.
-                App.Call(info, "dataGridView1_CellContentClick", rows, new DataGridViewCellEventArgs(0, 0));
+                Tick(info, rows, 0, false);
                 var graph = app.Get<NationalInstruments.UI.WindowsForms.WaveformGraph>("waveformGraph1");
                 // Only plot 0 hides; the pump then gives time for any wrong change to plot 1 to
                 // show.
@@ -219,6 +304,14 @@
                 Assert.Equal(2, rows.RowCount);
                 Assert.False((bool)rows.Rows[0].Cells[0].Value);
                 Assert.Empty(app.Messages);
+
+                // Ticking EN of 101 again brings plot 0 back and leaves plot 1 shown.
+                Tick(info, rows, 0, true);
+                Assert.True(app.WaitFor(() => graph.Plots[0].Visible, 5));
+                Assert.True(graph.Plots[1].Visible);
+                Assert.Equal(2, rows.RowCount);
+                Assert.True((bool)rows.Rows[0].Cells[0].Value);
+                Assert.Empty(app.Messages);
                 app.Click("toolStripStopButton_Click");
             }
         }
@@ -226,8 +319,8 @@
         [Fact]
         public void MultiControlStartsAndStopsTwoInstrumentsTogether()
         {
-            // Another maker's name for the second, so that each logs in its own folder.
-            using (App app = App.Start(Instrument("MULTI1", "chan default 1") + Instrument("MULTI2", "chan default 2").Replace("idn TEST,", "idn TEST2,")))
+            // Two instruments, the second under another maker's name.
+            using (App app = App.Start(TwoInstruments("MULTI1", "chan default 1", "MULTI2", "chan default 2")))
             {
                 // Connects both simulated instruments, which become indexes 0 and 1 in the Global
                 // arrays.
@@ -259,6 +352,44 @@
             }
         }
 
+        [Fact]
+        public void AlarmOnTheSecondInstrumentIsKeptApartFromTheFirst()
+        {
+            // The first instrument reads 0.5, inside its limits; the second reads 5.0, above its
+            // high limit of 1.
+            using (App app = App.Start(TwoInstruments("ALARMA", "chan default 0.5", "ALARMB", "chan default 5.0")))
+            {
+                app.Connect(2);
+                var grid1 = app.Get<DataGridView>("Slot1dataGridView1");
+                var grid2 = app.Get<DataGridView>("Slot1dataGridView2");
+                App.SetCell(grid1, 0, 0, true);
+                App.SetCell(grid2, 0, 0, true);
+                // Both use the same mode with the default limits -1 / 1.
+                Choose(grid1, 0, 11, "Low+High");
+                Choose(grid2, 0, 11, "Low+High");
+                Interval(app, 200);
+
+                app.Click("toolStripMultiControlButton_Click");
+                MultiControl multi = Application.OpenForms.OfType<MultiControl>().Single();
+                app.Click("InstrumentAllStarttoolStripButton_Click", multi);
+                Assert.True(app.WaitFor(() => Global.ScanSweepTotalCount[0] >= 2 && Global.ScanSweepTotalCount[1] >= 2, 15));
+
+                // Only instrument 2 alarms, in its own array entry and its own scan data grid.
+                Assert.Equal("0", Global.ScanChannelListParameter[0, 0].Alarm);
+                Assert.Equal("2", Global.ScanChannelListParameter[1, 0].Alarm);
+                var data1 = app.Get<DataGridView>("ScanData1dataGridView");
+                var data2 = app.Get<DataGridView>("ScanData2dataGridView");
+                // The data grids are refreshed after the arrays, so they are waited on.
+                Assert.True(app.WaitFor(() => data2.RowCount > 0 && data2.Rows[0].Cells["Alarm"].Value.ToString() == "2", 5));
+                Assert.Equal("0", data1.Rows[0].Cells["Alarm"].Value.ToString());
+                // An alarm without stop on alarm leaves both scans running.
+                Assert.True(Global.ScanStartFlag[0] && Global.ScanStartFlag[1]);
+
+                app.Click("InstrumentAllStoptoolStripButton_Click", multi);
+                Assert.True(app.WaitFor(() => !Global.ScanStartFlag[0] && !Global.ScanStartFlag[1], 10));
+            }
+        }
+
         /// <summary>
         /// An instrument with a DM301 card of its own name, so that no test gets the last
         /// parameters the program kept at the close of another test with the same instrument.
@@ -268,6 +399,15 @@
             // The name goes into both the VISA-style resource string and the second name, so each
             // test's instrument is distinct.
             return App.Values(Card, channels, "USB0::SIM::" + name + "::INSTR", "SIM" + name);
+        }
+
+        /// <summary>
+        /// Two instruments of their own names. The second gets another maker's name, so that each
+        /// logs in its own folder.
+        /// </summary>
+        static string TwoInstruments(string name1, string channels1, string name2, string channels2)
+        {
+            return Instrument(name1, channels1) + Instrument(name2, channels2).Replace("idn TEST,", "idn TEST2,");
         }
 
         /// <summary>Picks an entry of a slot grid's combo cell in its editing list, as a user does.</summary>
@@ -328,5 +468,16 @@
             // This fails if the cell click never opened an AlarmAdvanced dialog.
             Assert.True(seen);
         }
+
+        /// <summary>Sets EN of a trend chart info row as a click does: the tick is still in edit when the handler runs.</summary>
+        static void Tick(TrendChartInfoDisplay info, DataGridView rows, int row, bool on)
+        {
+            rows.CurrentCell = rows.Rows[row].Cells[0];
+            rows.BeginEdit(true);
+            ((IDataGridViewEditingCell)rows.CurrentCell).EditingCellFormattedValue = on;
+            // The handler is called directly, with the tick still in edit, so it reads the
+            // edited value.
+            App.Call(info, "dataGridView1_CellContentClick", rows, new DataGridViewCellEventArgs(0, row));
+        }
     }
 }
